The panel tests never check that a panel is prepared only once. Nothing verifies that showing a hidden panel again reuses it instead of preparing it again, or that Switch prepares only the newly shown panel. A regression there could double-initialise panels without any test failing.

TestPanel logs "prepared " plus the panel name from OnPrepared, so the shared log already records every time a panel is prepared. Today only tests of a panel's first show look at that entry. SwitchShowsOneAndHidesTheOther checks just the two IsShow results after the frame. No test hides a panel and then shows it again. So the fact that a loaded panel is kept under the UI root and reused is never pinned down.

I'll sharpen the Switch test and add one new case, both built on the prepare entry rather than on exact step sequences. In the Switch test, ShowAndClear("PanelA") has already cleared the log. After Switch("PanelB", "PanelA") and a frame, the log should contain "prepared PanelB" and should not contain "prepared PanelA". It should also contain some OnHided step, since PanelA was really hidden. I match that step by its prefix because the request data Switch hands to the hide is not fixed by these tests. The new case shows PanelA, hides it, runs a frame and clears the log. It then calls UIManager.Show("PanelA") again and runs a frame. No "prepared" line may appear, an OnShowed step must appear, and IsShow must be true.

I could compare exact sequences as the other tests do. But the data a re-show carries is probably the empty params array, and requestData might keep whatever the hide left. Pinning "OnRequestShow / off" would assert more than this purpose needs and could break for unrelated reasons. Prefix checks keep the test about preparing.

Take the second show as an example. Today there is no such test, so a UIManager that reloaded the panel file would log "prepared PanelA" and pass everything. With the new case, that line makes Assert.DoesNotContain fail. Likewise for the Switch test: today it passes even if the switch also re-prepares PanelA. Afterwards that extra "prepared PanelA" fails it. All the existing assertions stay as they are.

@@ -207,6 +207,10 @@
             PlayerLoop.Frame();
             Assert.True(UIManager.IsShow("PanelB"));
             Assert.False(UIManager.IsShow("PanelA"));
+            // Only the newly shown panel is prepared; the already loaded PanelA is just hidden.
+            Assert.Contains("prepared PanelB", log);
+            Assert.DoesNotContain("prepared PanelA", log);
+            Assert.Contains(log, l => l.StartsWith("OnHided"));
         }
 
         [Fact]
@@ -263,6 +267,23 @@
         }
 
         [Fact]
+        public void PanelShownAgainAfterHideIsNotPreparedAgain()
+        {
+            ShowAndClear("PanelA");
+            UIManager.Hide("PanelA");
+            PlayerLoop.Frame();
+            Assert.False(UIManager.IsShow("PanelA"));
+            log.Clear();
+            // The hidden panel stays under the root, so the second show reuses it: no preparing
+            // step, but the show steps run again.
+            UIManager.Show("PanelA");
+            PlayerLoop.Frame();
+            Assert.DoesNotContain(log, l => l.StartsWith("prepared"));
+            Assert.Contains(log, l => l.StartsWith("OnShowed"));
+            Assert.True(UIManager.IsShow("PanelA"));
+        }
+
+        [Fact]
         public void ListViewSelectsTheClickedItemsEntry()
         {
             GameObject list = new GameObject("List");
